The gauge always moves its shown value by exactly one unit per timer tick. A small change such as 37 to 40 settles quickly, but a jump from 0 to 100 takes a hundred ticks, and a gauge is still crawling toward one target while the game has moved on. I want an optional per-gauge setting that caps how many ticks the gauge may take to reach a new target, so that large jumps finish in a bounded time. Small changes should still step one unit at a time. Gauges that leave the setting alone must behave exactly as they do now.

Today Animerscannerpower compares targetPuissance with currentAvancee and moves currentAvancee by one in the right direction. The static updateTimersFast calls it on every live gauge each time the shared TGauge timer reaches its increment. The animation time is therefore proportional to the distance. 37 to 40 takes three ticks, as the method's own summary says, and 0 to 100 takes one hundred. Because TGauge is shared and its increment is fixed for all gauges, a caller cannot speed up one gauge without speeding up every gauge. The only lever is to make each step bigger when the distance is large.

A fixed step size per gauge would be the most direct option. It is awkward, though. A step of 10 makes 37 to 40 jump straight to 40 in one tick, which looks worse than today, and 0 to 100 still takes ten ticks with no guarantee if the range grows. What a designer actually wants is "reach the target within N ticks, and don't rush small changes". So I add a public setting, ticksMaxAnimation, next to bigBars under the reglages comment. Its default is 0, which means the current behaviour of one unit per tick.

To meet the budget exactly, I keep a private counter, ticksRestants, holding the ticks left in the current animation window. On each tick with a non-zero distance and a positive budget, the step is the distance divided by ticksRestants, rounded up. The rounding is done in integers as (|distance| + ticksRestants - 1) / ticksRestants. Then the counter goes down by one. When ticksRestants is 1 the step equals the whole remaining distance, so the gauge always lands on the target by the last tick of the window. Recomputing the step each tick, instead of fixing it once when the target is set, spreads the rounding over the window. It never overshoots or ends early with a large final jump.

The window has to start somewhere. When ticksRestants is zero or below and there is still distance to cover, I reset it to ticksMaxAnimation. This covers three ways the distance can change. UpdateJaugesValue is the normal one. A caller can also write the public targetPuissance field directly, which I can't stop without breaking that field. And raz drops currentAvancee to zero while leaving targetPuissance alone, so the gauge climbs back up afterwards. In every case the next tick with distance opens a fresh window if the counter is zero or below by then.

UpdateJaugesValue and raz also zero ticksRestants. If a new target arrives mid-animation, the old window may have only one tick left, which would force the whole new distance into a single jump. Zeroing the counter when the target really changes gives the new target its full budget. I compare against the old value so that repeated calls with the same target, which callers probably make every frame, don't keep restarting the window. raz changes the distance without a new target, so it zeroes the counter for the same reason. When Animerscannerpower runs with the distance already at zero, I also zero the counter, so nothing stale carries into the next animation.

The movement clamps the step with Mathf.Min against the remaining distance in either direction. In the unbudgeted case the step is 1 and the distance is at least 1 whenever we move, so the clamp changes nothing. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Worked example with ticksMaxAnimation at 10, going from 0 to 100. The first tick opens a window of 10, and the step is ceil(100/10) = 10. Every later tick computes ceil(90/9), ceil(80/8) and so on, all 10. The gauge reads 10%, 20% and onward up to 100% after ten ticks, where today it would read 1%, 2% and take a hundred ticks. With 0 to 95 the steps are 10, 10, 10, 10, 10, then 9, 9, 9, 9, 9 (45/5 = 9, 36/4 = 9, 27/3 = 9, 18/2 = 9, 9/1 = 9), ending exactly at 95 on the tenth tick.

The second example shows that small changes keep their feel. With the same budget of 10 and a move from 37 to 40, the first step is ceil(3/10) = 1, then ceil(2/9) = 1, then ceil(1/8) = 1. That is three ticks of one unit, the same as today. The budget is a ceiling, not a fixed duration.

With the default of 0, the budget branch is skipped entirely. The step stays 1 and the clamp is a no-op, so the gauge moves one unit per tick as before. Known callers build a gauge, call UpdateJaugesValue(3), and expect "3%" and the sprite "sps_gaugeL_2" after the timer has run. They then call raz and expect "0%". None of them touch the new setting, so all of those expectations still hold.

Going downward works symmetrically. With a budget of 4 and a move from 100 to 0, the steps are 25 each, and the text reads 75%, 50%, 25%, 0%. The existing rule that values at zero or below leave the sprite untouched is unchanged. At 0% the last shown frame stays until raz sets frame 0, which is today's behaviour for downward moves too. Values above 100 still cap the frame at 99 while the text shows the real number. Larger steps only mean intermediate frames are skipped, and the frame shown always matches the current value.

A negative ticksMaxAnimation falls into the same "not positive" test as 0, so it behaves as unbudgeted instead of dividing by a negative counter. ticksRestants can never be zero at the division, because it is reset to a positive budget just before whenever it is not positive.

Several comments become false once steps can exceed one, so I fix them. The header says the gauge moves "one step" per tick. The UpdateJaugesValue summary says the value catches up one unit per tick. The Animerscannerpower summary says it moves by one and that 37 to 40 takes three ticks. I reword them to describe the default and the budgeted case. The 37-to-40 example stays, because it is still true under both.

A test should pin down several things. With the budget at 0, a target of 3 still needs three ticks and shows "3%" and "sps_gaugeL_2". With a budget of 10, a target of 100 reaches "100%" on exactly the tenth tick and not before. A target of 95 ends exactly on 95 without overshoot. Changing the target mid-animation grants a fresh full budget. After raz with a budget set, the climb back to the unchanged target also finishes within the budget.

@@ -1,7 +1,8 @@
 /*
- * A UI gauge that moves its shown value one step toward a target each time a shared timer reaches
- * its increment, picking the matching frame from a sprite sheet and updating an optional
- * percentage text. Each instance adds itself to a static list on Start and leaves it on destroy.
+ * A UI gauge that moves its shown value toward a target each time a shared timer reaches its
+ * increment, one unit per tick by default or in larger steps when a tick budget is set, picking
+ * the matching frame from a sprite sheet and updating an optional percentage text. Each instance
+ * adds itself to a static list on Start and leaves it on destroy.
  * initialisation starts the one shared timer, and updateTimersFast, called from outside, advances
  * every listed gauge when that timer fires. raz snaps a gauge back to zero and its first frame.
  */
@@ -20,9 +21,18 @@
     int currentAvancee;
     public int targetPuissance;
     SafeCoroutine sc;
+    // Ticks left in the current animation window; 0 means a new window starts on the next move.
+    int ticksRestants;
 
     //reglages
     public bool bigBars = true;
+
+    /// <summary>
+    /// Upper bound on the number of ticks the gauge takes to reach a new target. Large jumps are
+    /// split into bigger steps so they finish within this many ticks, while small changes still
+    /// move one unit per tick. 0 (or below) keeps one unit per tick however far the target is.
+    /// </summary>
+    public int ticksMaxAnimation = 0;
 
 
     /// <summary>
@@ -52,11 +62,15 @@
     }
 
     /// <summary>
-    /// Only the target changes here; the shown value catches up one unit per tick in
-    /// Animerscannerpower.
+    /// Only the target changes here; the shown value catches up in Animerscannerpower, one unit per
+    /// tick or within ticksMaxAnimation ticks when that is set. A new target gets a full budget.
     /// </summary>
     public void UpdateJaugesValue(int NEWtargetPuissance)
     {
+        if (NEWtargetPuissance != targetPuissance)
+        {
+            ticksRestants = 0;
+        }
         targetPuissance = NEWtargetPuissance;
     }
 
@@ -83,6 +97,8 @@
     {
 
         currentAvancee = 0;
+        // The distance to the target changed, so the climb back starts a fresh budget.
+        ticksRestants = 0;
 
         if (pourcentage != null)
         {
@@ -100,21 +116,42 @@
     }
 
     /// <summary>
-    /// Moves currentAvancee by one toward targetPuissance, so going from 37 to 40 takes three
-    /// ticks. Frames are numbered from 0, so value v shows frame v-1. A value above 100 keeps frame
-    /// 99 while the text still shows the real value, for example 120%.
+    /// Moves currentAvancee toward targetPuissance. By default it moves one unit per tick, so going
+    /// from 37 to 40 takes three ticks. When ticksMaxAnimation is above 0, each step is the
+    /// remaining distance divided by the remaining ticks, rounded up, so the target is reached
+    /// within that many ticks without overshooting; 37 to 40 with a budget of 10 still takes three
+    /// ticks, 0 to 100 takes ten steps of 10. Frames are numbered from 0, so value v shows frame
+    /// v-1. A value above 100 keeps frame 99 while the text still shows the real value, for
+    /// example 120%.
     /// </summary>
     void Animerscannerpower()
     {
-        if (targetPuissance > currentAvancee)
+        int distance = targetPuissance - currentAvancee;
+        int pas = 1;
+
+        if (ticksMaxAnimation > 0 && distance != 0)
         {
-            currentAvancee++;
+            if (ticksRestants <= 0)
+            {
+                ticksRestants = ticksMaxAnimation;
+            }
+            pas = (Mathf.Abs(distance) + ticksRestants - 1) / ticksRestants;
+            ticksRestants--;
         }
-        else if (targetPuissance < currentAvancee)
+
+        if (distance > 0)
+        {
+            currentAvancee += Mathf.Min(pas, distance);
+        }
+        else if (distance < 0)
         {
 
-            currentAvancee--;
+            currentAvancee -= Mathf.Min(pas, -distance);
 
+        }
+        else
+        {
+            ticksRestants = 0;
         }
 
         // At zero or below the sprite is left as it is; raz is what sets frame 0.
